Loading the "activos abajo" list falls over whenever the selection or the stored data does not line up. A category that is not in the user's ficha, or a ficha with no puestos, makes department loading throw, and the constructor hits the same path. The same category makes CargarDatos index the puestos with -1. An unset department throws a NullReferenceException. A department whose Total has no leading number fails at int.Parse. A scraped row missing its situation, category or department throws mid-filter. Each of these cases should give an empty or reduced result instead of crashing.

The view model builds Categorias from the puestos in the stored ficha. It then derives Departamentos from whatever CategoriaSelected holds. CargarDatos walks the departments of the chosen puesto and asks the scraper for people in each one. Almost every step assumes the inputs are consistent with each other, and the existing comments already say where they are not. CargarDepartamentos notes that a category with no match makes FirstOrDefault return null, and building the ObservableCollection from null then throws ArgumentNullException. CargarDatos notes that DepartamentoSelected must be set or Equals is called on null. NumActivos notes that a Total without a leading integer makes int.Parse throw. None of these are hypothetical, and each one aborts a whole load.

The constructor calls CargarCategorias and then CargarDepartamentos. If the ficha has no puestos, Categorias is empty and CategoriaSelected is null. CargarDepartamentos then matches nothing, so creating the view model itself throws. If Puestos is null outright, the Select in CargarCategorias throws even earlier. I want an empty category list in that case. The department list should then hold only the "TODOS" entry that CargarDepartamentos always appends.

The page lets the user pick a category and a department through autocomplete boxes and assigns the chosen text straight to CategoriaSelected and DepartamentoSelected. The page also checks for empty selections before calling CargarDatos. Still, the view model is public, and the tests set these properties directly, so it should not depend on every caller being careful.

Take CategoriaSelected = "MEDICO" with Categorias ["CELADOR", "ENFERMERA/O"]. Today CargarDepartamentos throws ArgumentNullException. In CargarDatos, FirstOrDefault gives null and IndexOf(null) gives -1, so fichaPersonal.Puestos[-1] throws ArgumentOutOfRangeException. With the change, CargarDepartamentos yields just ["TODOS"]. CargarDatos sees posicionLista below zero and leaves Activos as the empty collection it has already assigned a few lines earlier. It also sets ActivosGrouped to an empty collection and returns. The UI then shows an empty list rather than the previous results or a crash.

For the index guard I also check the upper bound against the number of puestos, using the LINQ Count() extension so it works whether Puestos is a list or an array. Categorias is built position for position from Puestos, so the two normally agree. The check is cheap, and it covers Categorias having been changed from outside. A null Puestos is caught by the same guard.

In CargarDepartamentos I considered swapping x.Categoria.Equals(CategoriaSelected) for the static string.Equals. That would make a null selection match a puesto whose category is also null, which is not what anyone means. I prefer to skip the lookup entirely when CategoriaSelected or Puestos is null. I also flip the comparison to CategoriaSelected.Equals(x.Categoria). For two non-null strings that is the same ordinal comparison, and it no longer throws on a puesto with a null category. When the lookup finds nothing, Departamentos becomes an empty collection, and "TODOS" is appended as before.

For DepartamentoSelected I add an explicit null check in front of the existing comparisons. I don't use string.Equals there for the same reason: a null selection should match nothing, not a department whose PuestoCompleto happens to be null. With the department unset, the loop runs, nothing matches, and the result is an empty list. The replaced comment about having to set the property becomes a comment stating that outcome.

In NumActivos, Total is expected to look like "120/3500", and the part before the slash is used as the starting position. For "-/3500", or an empty or null Total, int.Parse either throws FormatException or the Split hits a null. I switch to int.TryParse with an IsNullOrEmpty check in front. On failure I return an empty list before GetCodEdicion or the scraper is called, so a department that cannot give a position costs no network round trip. CargarDatos then moves on to the next department, as it already does after the outage path. Valid values behave identically: TryParse accepts exactly what Parse accepts, so "120/3500" still gives 120 and the scraper is called with "120". I thought about defaulting a bad position to zero. That would silently widen the query to everyone from the top of the list, which is wrong for a feature about the people just below the user.

The result filter calls StartsWith and Equals on fields of each scraped row. A row that the scraper left null, or one missing Situacion, Categoria or Departamento, throws NullReferenceException. That throws away every row already collected for that department and the rest of the load. I skip null rows with continue and add null checks before each member call. Rows with all fields present pass or fail exactly as they do now. A null nombreDepartamento still rejects every row, because Departamento.Equals(null) is false, so that behaviour, which its own comment describes, does not change. The five-match cap and the scraper's order are untouched.

The comments on CargarCategorias, CargarDepartamentos, the department check and the Total parse all describe the old throwing behaviour. Each is rewritten to say what happens now. The comment on grouping, "one group, or none", remains true, including after the early return, since ActivosGrouped is then empty.

Nothing here changes what happens on the happy path. A category such as "CELADOR" still gets its departments plus "TODOS". "ENFERMERA/O" with "TODOS" still loads every department in order, and the modal still names each one as it loads. The existing tests on these paths should therefore keep passing unchanged.

New tests should pin the failure cases. Building the view model from a ficha with no puestos should give an empty Categorias and Departamentos equal to ["TODOS"]. Calling CargarDatos with a category that is not in the ficha should finish with empty Activos and ActivosGrouped. Leaving DepartamentoSelected null should also finish empty. A department with Total "-/3500" should contribute nothing without the scraper being reached. A scraped row with a null Situacion should be dropped while its valid neighbours are kept.

@@ -108,17 +108,28 @@
             FichaPersonal fichaPersonal = JsonConvert.DeserializeObject<FichaPersonal>(App.Current.Properties["fichaPersonal"].ToString());
             // Categories keep the order of Puestos, so a position in Categorias matches the same
             // position in Puestos, which CargarDatos relies on. Repeated categories are kept.
-            Categorias = new ObservableCollection<string>(fichaPersonal.Puestos.Select(x => x.Categoria));
+            // A ficha without Puestos gives an empty list and no selected category.
+            Categorias = fichaPersonal.Puestos == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(fichaPersonal.Puestos.Select(x => x.Categoria));
             CategoriaSelected = Categorias.FirstOrDefault();
         }
 
         public void CargarDepartamentos()
         {
-            // Takes the department list of the first Puesto whose category matches. With no match,
-            // FirstOrDefault yields null and building the collection throws ArgumentNullException.
-            IEnumerable<string> departamentos = (JsonConvert.DeserializeObject<FichaPersonal>(App.Current.Properties["fichaPersonal"].ToString()).Puestos.Where(x => x.Categoria.Equals(CategoriaSelected))
-                .Select(x => x.Departamentos.Select(y => y.PuestoCompleto))).FirstOrDefault();
-            Departamentos = new ObservableCollection<string>(departamentos);
+            // Takes the department list of the first Puesto whose category matches. With no match
+            // (no category selected, a category not in the ficha or a ficha without Puestos) the
+            // list only holds "TODOS".
+            FichaPersonal fichaPersonal = JsonConvert.DeserializeObject<FichaPersonal>(App.Current.Properties["fichaPersonal"].ToString());
+            IEnumerable<string> departamentos = null;
+            if (CategoriaSelected != null && fichaPersonal.Puestos != null)
+            {
+                departamentos = fichaPersonal.Puestos.Where(x => CategoriaSelected.Equals(x.Categoria))
+                    .Select(x => x.Departamentos.Select(y => y.PuestoCompleto)).FirstOrDefault();
+            }
+            Departamentos = departamentos == null
+                ? new ObservableCollection<string>()
+                : new ObservableCollection<string>(departamentos);
             Departamentos.Add("TODOS");
         }
 
@@ -131,12 +142,18 @@
 
             // Coger la posición en la lista de la categoria seleccionada
             int posicionLista = Categorias.IndexOf(Categorias.FirstOrDefault(x => x == CategoriaSelected));
+            // A category that is not in the list, or a ficha without Puestos, leaves nothing to load:
+            // the results are emptied instead of indexing Puestos out of range.
+            if (posicionLista < 0 || fichaPersonal.Puestos == null || posicionLista >= fichaPersonal.Puestos.Count())
+            {
+                ActivosGrouped = new ObservableCollection<Grouping<string, SituacionLaboral>>();
+                return;
+            }
             var puestosByCategoria = fichaPersonal.Puestos[posicionLista];
             foreach (var departamento in puestosByCategoria.Departamentos)
             {
-                // DepartamentoSelected must be set before this runs, or calling Equals on null
-                // throws.
-                if (DepartamentoSelected.Equals(departamento.PuestoCompleto) || DepartamentoSelected.Equals("TODOS"))
+                // With no DepartamentoSelected no department matches, so nothing is loaded.
+                if (DepartamentoSelected != null && (DepartamentoSelected.Equals(departamento.PuestoCompleto) || DepartamentoSelected.Equals("TODOS")))
                 {
                     string msgCarga = "Cargando datos: \n" + puestosByCategoria.Categoria + "\n" + departamento.PuestoCompleto;
                     DependencyService.Get<Modals.IModalPopup>().Show(msgCarga);
@@ -170,8 +187,13 @@
             string nombreDepartamento = Constantes.DepartamentosConstantes.Get().FirstOrDefault(x => x.Key.Equals(departamento.Puesto)).Value;
 
             // The part of Total before the slash is read as the position: for "120/3500" it is
-            // 120. A value without a leading integer makes int.Parse throw.
-            int posicion = int.Parse(departamento.Total.Split('/')[0]);
+            // 120. A missing Total, or one without a leading integer, gives no position, so the
+            // department is skipped with an empty list before anything is fetched.
+            int posicion;
+            if (string.IsNullOrEmpty(departamento.Total) || !int.TryParse(departamento.Total.Split('/')[0], out posicion))
+            {
+                return new List<SituacionLaboral>();
+            }
             string codEdicion = await HttpClientHelper.GetCodEdicion();
             var resultadosAux = await SituacionLaboralScraper.GetSituacionLaboral(codTurno, codCategoria, departamento.Puesto, turno, categoria, nombreDepartamento, posicion.ToString(), "10000", codEdicion);
             // A null result shows the outage message and waits five seconds before returning an
@@ -189,8 +211,13 @@
             {
                 var resultado = resultadosAux[j];
                 // Keeps only rows that are not the user, whose situation starts with "ACTIVO", and
-                // that match both the category and the department name.
-                if (resultado.Nombre != fichaPersonal.NombreCompleto && resultado.Situacion.StartsWith("ACTIVO") && resultado.Categoria.Equals(categoria) && resultado.Departamento.Equals(nombreDepartamento))
+                // that match both the category and the department name. Rows that are missing, or lack
+                // a situation, category or department, are skipped instead of throwing.
+                if (resultado == null) continue;
+                if (resultado.Nombre != fichaPersonal.NombreCompleto
+                    && resultado.Situacion != null && resultado.Situacion.StartsWith("ACTIVO")
+                    && resultado.Categoria != null && resultado.Categoria.Equals(categoria)
+                    && resultado.Departamento != null && resultado.Departamento.Equals(nombreDepartamento))
                 {
                     resultados.Add(resultado);
                     numResultados++;
